When a cloud already on screen changes size, for example by merging with another, its ground shadow jumps to the new extent and opacity within a single frame, which makes growth look abrupt. The shadow should instead glide to its new look over roughly a third of a second, whether the cloud grows or shrinks, and further size changes on the way must not make it jump. A cloud getting its first size, fresh or reused from the pool, should still show its full shadow immediately. Final shadow values and the size at which the shadow zone switches must stay the same.

The shadow step turns the cloud's size into a factor between 0 and 1 with a quarter sine, builds an extent and an opacity from that factor, and hands both straight to mShadow. Nothing remembers what the shadow looked like before, so every size change is a hard cut. The extent and opacity themselves are fine; what is missing is any notion of getting there over time.

The cut is largest where the player is most likely looking. The merge handler calls IncreaseSize with the other cloud's whole size, so a merge can double a cloud in one call. Because the sine is steep at the lower end, doubling a small or middling cloud moves the shadow a long way.

Take a cloud of size 8 that becomes 16. At 8 the factor is sin(π/8), about 0.38, which gives a shadow of about 1.57 by 0.77 at opacity 0.63. At 16 the factor is about 0.71, giving about 2.48 by 1.26 at opacity 0.82. Today the second set replaces the first in the same call.

With easing over 0.35 seconds, the same change starts from 0.38 and heads for 0.71. Halfway through, at 0.175 seconds, the eased fraction is sin(π/4), so the factor is about 0.61 and the shadow about 2.21 by 1.12 at opacity 0.77. At the end it is given exactly the target factor, so the resting values are the ones the present formula produces.

Extent and opacity both depend only on the factor, so I ease that one number rather than a vector and a float side by side. One method turns a factor into the two calls on mShadow and records it as what is currently shown. That keeps the two formulas in a single place and makes it impossible for extent and opacity to drift apart during a transition.

A coroutine would also work, but it suits this job less well. Starting one on an inactive object fails, deactivation kills it partway, and a second size change would have to find and stop the first. A small Update that returns at once when no transition is running has none of these problems: the state lives in fields, and a new target simply overwrites the old one.

Overlapping changes are the first edge case. If the cloud at factor 0.61 in the example grows again to 24, the new target is about 0.92, and the easing has to start from 0.61, not from the 0.38 of the earlier start or the 0.71 it never reached. Starting from the last shown factor gives that continuity in both directions, so shrinking needs no separate path.

A repeated call with an unchanged size is the second. If a transition is already heading for the same factor, restarting its clock would only stretch it out, so I leave it running. If nothing is in motion and the factor equals the shown one, as for any two sizes at or above the 32 cap, the values are applied directly, which is what happens now.

The first size of a cloud must not ease. Reset zeroes the shadow, so easing from there would make every new cloud's shadow grow out of a point, and code that creates a cloud and inspects it straight away would find a different shadow from today's. I therefore track whether a shadow has been shown since the last clearing, and apply the first factor immediately when none has.

Pooling makes that flag matter. If Reset only zeroed the mesh while a transition was still marked as running, the next Update would write a large shadow back over the zero. Both Reset and OnCreated therefore have to drop the transition along with the size. I do the same in the branch below MIN_SIZE, before the object goes to the pool, because the pool probably deactivates it and it should carry no half-finished easing into its next life.

The shadow zone is a separate matter. The check against MIN_SIZE_TO_TINT_OBJECTS sits right after the extent and opacity and reads the stored size. I keep it there, so the switch happens in the same call as today. For a moment the zone can be active while the shadow is still growing, which seems right: the rule depends on the cloud's size, not on how far its picture has got.

I leave the collider out on purpose. It decides what a tap or a contact hits, and delaying it would change play rather than looks. The category and leftover size also stay immediate, since other steps read them during the same call.

One thing to check is the cost of SetSize on the mesh generator, which will now run every frame during a transition instead of once. It probably rebuilds a small mesh, and a third of a second per change is short, but several clouds merging together deserve a look in the profiler. Time.deltaTime means the easing also stops while the game's time scale is zero, which fits a paused scene.

Tests should pin down that a first size gives the full extent at once, that going from 8 to 16 leaves the shadow unchanged in the same call, lies strictly between the two after a few frames, and lands on the values for 16 once 0.35 seconds have passed. A second change partway should begin from the value shown at that moment, and a Reset partway should leave the shadow at zero on the following frames. Going back from 16 to 8 covers shrinking.

@@ -3,7 +3,9 @@
  * OnSizeChanged reports the change to the global density controller. It then either pools the
  * cloud when the size falls below MIN_SIZE, or recomputes the category, sprite, added clouds,
  * collider and shadow in that order; the later steps read the category and leftover size stored by
- * the first. GetCloudSizesForLeftoverSize splits the size above the category threshold into small
+ * the first. The shadow step only sets a target: Update eases the shadow toward it, except for the
+ * first size after a reset, which is shown at once.
+ * GetCloudSizesForLeftoverSize splits the size above the category threshold into small
  * and medium added pieces. OnBirth scales the cloud toward the size of a newborn sheep, places the
  * sheep below it, and then zeroes the cloud.
  */
@@ -41,6 +43,26 @@
         private CloudData mData;
         private CloudShadowMeshGenerator mShadow;
 
+        /// <summary>
+        /// Seconds the shadow takes to settle after a size change.
+        /// </summary>
+        private const float SHADOW_TRANSITION_DURATION = 0.35f;
+
+        /// <summary>
+        /// Factor (0 to 1) the shadow currently displays. Only meaningful while mHasShownShadow is
+        /// set.
+        /// </summary>
+        private float mShownShadowFactor = 0f;
+        private bool mHasShownShadow = false;
+
+        /// <summary>
+        /// State of the running shadow transition, advanced in Update.
+        /// </summary>
+        private bool mShadowInTransition = false;
+        private float mShadowStartFactor = 0f;
+        private float mShadowTargetFactor = 0f;
+        private float mShadowTransitionTime = 0f;
+
         public void SetSize(int size)
         {
             mData.size = size;
@@ -66,6 +88,8 @@
             {
                 GetComponent<InputHandler>().ReleaseAllInputs(false);
                 mAddedCloudController.DestroyAddedClouds();
+                // A pooled cloud must not carry a half-finished shadow transition into its next use.
+                ForgetShownShadow();
                 ObjectPool.GetInstance().PoolObject(gameObject, ObjectPool.ObjectType.kCloudCloud);
             }
             else
@@ -107,15 +131,15 @@
             // Size is capped at 32 and eased with a quarter sine, so the shadow grows fast at
             // small sizes and then levels off. Example: size 16 gives sin(π/4) ≈ 0.71, a shadow of
             // about 2.48 by 1.26 and opacity about 0.82; size 32 gives 3.3 by 1.7 at full opacity.
+            // These are the values the shadow settles at once its transition is over.
             float shadowSizeFactor = 32.0f;
             float ourSize = Mathf.Min((float)mData.size, shadowSizeFactor);
             float shadowFac = Mathf.Sin((ourSize / shadowSizeFactor) * (Mathf.PI / 2f));
             if (mShadow != null)
             {
-                Vector2 size = new Vector2(.5f, 0.2f) + new Vector2(2.8f, 1.5f) * shadowFac;
-                mShadow.SetSize(size);
-
-                mShadow.SetDefaultOpacity(Mathf.Lerp(0.4f, 1f, shadowFac));
+                // Extent and opacity may lag behind for a moment; the shadow zone below follows the
+                // stored size at once.
+                ChangeShadowFactor(shadowFac);
 
                 if (mData.size < MIN_SIZE_TO_TINT_OBJECTS)
                 {
@@ -126,6 +150,62 @@
                     mShadow.ActivateShadowZone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the shadow toward the given factor, starting from what it displays right now.
+        /// </summary>
+        private void ChangeShadowFactor(float factor)
+        {
+            // Reporting the same target again must not restart the running transition.
+            if (mShadowInTransition && Mathf.Approximately(factor, mShadowTargetFactor))
+                return;
+
+            // The first shadow after a reset has nothing to ease from and appears at once.
+            if (!mHasShownShadow || Mathf.Approximately(factor, mShownShadowFactor))
+            {
+                mShadowInTransition = false;
+                ShowShadowFactor(factor);
+                return;
+            }
+
+            mShadowStartFactor = mShownShadowFactor;
+            mShadowTargetFactor = factor;
+            mShadowTransitionTime = 0f;
+            mShadowInTransition = true;
+        }
+
+        private void ShowShadowFactor(float factor)
+        {
+            mShownShadowFactor = factor;
+            mHasShownShadow = true;
+
+            mShadow.SetSize(new Vector2(.5f, 0.2f) + new Vector2(2.8f, 1.5f) * factor);
+            mShadow.SetDefaultOpacity(Mathf.Lerp(0.4f, 1f, factor));
+        }
+
+        private void ForgetShownShadow()
+        {
+            mHasShownShadow = false;
+            mShadowInTransition = false;
+        }
+
+        private void Update()
+        {
+            if (!mShadowInTransition)
+                return;
+
+            mShadowTransitionTime += Time.deltaTime;
+            if (mShadowTransitionTime >= SHADOW_TRANSITION_DURATION)
+            {
+                mShadowInTransition = false;
+                ShowShadowFactor(mShadowTargetFactor);
+                return;
+            }
+
+            // Quarter sine: quick at first, then slowing down toward the target.
+            float t = mShadowTransitionTime / SHADOW_TRANSITION_DURATION;
+            ShowShadowFactor(Mathf.Lerp(mShadowStartFactor, mShadowTargetFactor, Mathf.Sin(t * Mathf.PI * 0.5f)));
         }
 
         private void UpdateColliderSize()
@@ -333,6 +413,8 @@
             transform.localScale = Vector3.one;
 
             GetComponent<CloudShadowMeshGenerator>().SetSize(Vector2.zero);
+            // Otherwise a running transition would overwrite the zero size in the next Update.
+            ForgetShownShadow();
         }
 
         /* === IPOOLABLE === */
@@ -368,6 +450,8 @@
 
             if (mShadow != null)
                 mShadow.SetSize(Vector2.zero);
+
+            ForgetShownShadow();
         }
 
         public int GetPoolPriority()
